The levels-mode tests cover only unsolvable seeds that stand alone. Every third seed is listed, so the seed after a listed one is always playable, and a level that stepped forward only once would still pass.

Please cover several unsolvable seeds in a row, entered at any point of the run. Also cover the deals that follow a win and a skip, and a synced seed that is itself listed as unsolvable. A player should never be dealt a game known to be unsolvable. Existing checks stay, and the shipped seed setup must be restored after each test.

The levels-mode test builds its list of unsolvable seeds with a loop that starts at 3 and goes up in steps of 3 below 1024. The listed seeds are therefore 3, 6, 9 and so on, and no two of them are neighbours. That makes the list convenient, but it also limits what the test can tell apart.

Take the stored seed 3 that the test begins with. A generator that keeps moving while the seed is listed goes from 3 to 4 and stops. A generator that looks once, adds one and deals whatever it finds also goes from 3 to 4. Both end on a seed that is not listed, so the test accepts either. The second generator is wrong as soon as two listed seeds stand side by side, and nothing in the present list can expose it.

The cure is a list with neighbours in it. I use 6, 7, 8 and 9 as a run. From 6, stepping once gives 7, which is still listed, so the wrong generator fails. The right one leaves the run and deals something above 9. Starting at 9 is the easy case, where a single step is enough, and I keep it because the last entry of a run is where an off-by-one in the lookup would probably show.

I enter the run at each of its four seeds rather than only at the first. The stored seed can plausibly point at any of them, and the loop costs little. Each pass first checks that the starting seed really is reported as known unsolvable. Without that check, a list that failed to take effect would make the later assertions fail for the wrong reason.

I assert that the dealt seed is greater than the last one of the run and is not itself known to be unsolvable, and I do not demand exactly 10. The existing test is equally careful about the seed it lands on, and the generator may have other reasons to pass over a seed. What matters to the player is that the deal lies beyond the run. Each pass also completes the game and checks that the stored seed is one past the deal, so moving over several seeds leaves no stale position behind.

The existing test has a second, smaller gap. It generates a game after the win and then skips it, but it never asks whether that game was a listed one, and it deals nothing after the skip. If the first deal is 4, the win stores 5, the next deal is probably 5, and skipping it stores 6, which is listed. The test ends just where the generator would have to act again. I check the status of the deal after the win, then make one more deal after the skip and require it to be above the skipped seed and not listed. With the values above, that last deal has to pass 6.

The third gap concerns synced progress. The present test takes over a seed 40 ahead of the device and checks that it is stored, but it never deals from it. A seed that arrives through sync was not chosen by this device's generator, so it may well be one the local list marks as unsolvable. I list the seed 80 ahead and the one after it, sync to the first, and require the next deal to lie beyond both. If the starting seed were 10, the first part would store 50, the listed pair would be 90 and 91, and the deal would have to be above 91. A deal that high also proves that the synced seed was adopted, because the device was at 50 before. I leave the stored value between adoption and dealing unchecked, since the point here is what the player is dealt.

Three places now need a replacement validator, and the present way of building one is a reflection read, a reflection write, a dictionary and a three-byte encoding of each seed. Copying that into two more tests would bury what each is about. One private helper takes the parameters and the seeds as plain integers, installs the validator and returns the one it replaces. The encoding stays as it is, highest byte first, and so does the list size of 1024, so the existing test works with the same list as before.

I considered having the helper take the test body as a delegate and do the restoring itself. That would be safer against a forgotten finally, but it would mean reindenting the whole existing test and nesting one lambda inside another. Returning the old validator keeps the try and finally shape that the test already has, and the existing finally block works unchanged. The two new uses follow the same pattern. The lookup of the validator field keeps its role, and its comment now speaks of several tests.

There are limits to respect. The helper expects seeds in ascending order, because the present loop produces them so and the list type probably relies on it for searching. Its documentation says so. The size of 1024 also means that a listed seed should stay below that number. The run is far below it. The synced pair depends on the level's current seed, which is probably small in a test run, and the status check on both seeds stops the test with a clear failure if the list ever does not cover them.

The game is one shared instance, so I also think about what is left behind. The validator is restored even when an assertion fails. The stored seed of the first level does change, as it already does in the existing test, and so does that of the second. The levels-mode tests either store the seed they start from or read it just before, so they should not depend on their order. I still have to check that no other test expects a fixed level seed.

Nothing in the game itself should need to change if the generator already loops until it finds a playable seed, as I expect it does. If one of these cases fails, it points at a real fault in how a level chooses its next deal, and the remedy belongs there and not in a looser assertion.

@@ -32,10 +32,29 @@
         private static GameTestHost Host => GameTestHost.Instance;
 
         /// <summary>
-        /// Looked up once so the levels-mode test can put its own validator on the SeedGenerator
+        /// Looked up once so the levels-mode tests can put their own validator on the SeedGenerator
         /// singleton and restore the shipped one afterwards.
         /// </summary>
         private static readonly FieldInfo SeedValidatorField = typeof(SeedGenerator).GetField("_seedValidator", BindingFlags.NonPublic | BindingFlags.Instance);
+
+        /// <summary>
+        /// Makes the SeedGenerator singleton know the given seeds, in ascending order and below
+        /// 1024, as unsolvable for the parameters. Returns the validator it replaces, which the
+        /// caller puts back in a finally block.
+        /// </summary>
+        private static object ListUnsolvableSeeds(CardGameParameters parameters, IEnumerable<int> seeds)
+        {
+            // Each seed is listed as three bytes, the highest first.
+            var entries = new List<byte[]>();
+            foreach (int seed in seeds)
+                entries.Add(new[] { (byte)(seed >> 16), (byte)(seed >> 8), (byte)seed });
+            var replaced = SeedValidatorField.GetValue(SeedGenerator.Instance);
+            SeedValidatorField.SetValue(SeedGenerator.Instance, new SeedValidator(new Dictionary<CardGameParameters, SeedList>
+            {
+                { parameters, new SeedList(1024, new ByteArrayList(entries)) },
+            }));
+            return replaced;
+        }
 
         #region Journey
 
@@ -212,16 +231,12 @@
                 var levelGenerator = LevelGenerator.Level1;
                 var parameters = levelGenerator.GameParameters;
                 // The game ships no unsolvable seeds yet: here every third seed is listed.
-                var seeds = new List<byte[]>();
+                var seeds = new List<int>();
                 for (int seed = 3; seed < 1024; seed += 3)
-                    seeds.Add(new[] { (byte)(seed >> 16), (byte)(seed >> 8), (byte)seed });
+                    seeds.Add(seed);
                 // Kept so that the finally block can put the shipped validator back even when an
                 // assertion fails.
-                var shipped = SeedValidatorField.GetValue(SeedGenerator.Instance);
-                SeedValidatorField.SetValue(SeedGenerator.Instance, new SeedValidator(new Dictionary<CardGameParameters, SeedList>
-                {
-                    { parameters, new SeedList(1024, new ByteArrayList(seeds)) },
-                }));
+                var shipped = ListUnsolvableSeeds(parameters, seeds);
                 try
                 {
                     int unsolvable = 3;
@@ -253,6 +268,7 @@
                     Assert.True(won.Rating > statistics.Rating || won.Rating == 1f);
 
                     var next = levelGenerator.GenerateGame();
+                    Assert.NotEqual(SeedStatus.KnownUnsolvable, SeedGenerator.Instance.GetSeedStatus(parameters, next.Seed));
                     // Skipping also moves to the next seed, but counts a skip, clears the streak
                     // and lowers the rating.
                     levelGenerator.SkipGame(next);
@@ -261,11 +277,49 @@
                     Assert.Equal(won.SkippedCount + 1, skipped.SkippedCount);
                     Assert.Equal(0, skipped.StreakCount);
                     Assert.True(skipped.Rating < won.Rating);
+
+                    // The deal after a skip passes over listed seeds as well.
+                    var afterSkip = levelGenerator.GenerateGame();
+                    Assert.True(afterSkip.Seed > next.Seed);
+                    Assert.NotEqual(SeedStatus.KnownUnsolvable, SeedGenerator.Instance.GetSeedStatus(parameters, afterSkip.Seed));
                 }
                 finally
                 {
                     // Restores the shipped validator so later tests see the game's real seed
                     // lists.
+                    SeedValidatorField.SetValue(SeedGenerator.Instance, shipped);
+                }
+            });
+        }
+
+        [Fact]
+        public void ALevelsModeLevelSkipsARunOfKnownUnsolvableSeeds()
+        {
+            Host.Invoke(_ =>
+            {
+                var levelGenerator = LevelGenerator.Level1;
+                var parameters = levelGenerator.GameParameters;
+                // Neighbouring seeds: a single step from any but the last lands on a listed one.
+                var run = new[] { 6, 7, 8, 9 };
+                var shipped = ListUnsolvableSeeds(parameters, run);
+                try
+                {
+                    foreach (int start in run)
+                    {
+                        Assert.Equal(SeedStatus.KnownUnsolvable, SeedGenerator.Instance.GetSeedStatus(parameters, start));
+                        var statistics = levelGenerator.GetStatistics();
+                        statistics.CurrentSeed = start;
+                        Settings.Instance.SetLevelStatistics(levelGenerator.SaveName, statistics);
+
+                        var game = levelGenerator.GenerateGame();
+                        Assert.True(game.Seed > run[run.Length - 1]);
+                        Assert.NotEqual(SeedStatus.KnownUnsolvable, SeedGenerator.Instance.GetSeedStatus(parameters, game.Seed));
+                        levelGenerator.CompleteGame(game);
+                        Assert.Equal(game.Seed + 1, levelGenerator.GetStatistics().CurrentSeed);
+                    }
+                }
+                finally
+                {
                     SeedValidatorField.SetValue(SeedGenerator.Instance, shipped);
                 }
             });
@@ -289,6 +343,23 @@
                 levelGenerator.SetSyncedStatistics(current + 40);
                 levelGenerator.SyncStatistics();
                 Assert.Equal(current + 40, levelGenerator.GetStatistics().CurrentSeed);
+
+                // A synced seed may itself be listed as unsolvable; the next deal lies beyond it.
+                var parameters = levelGenerator.GameParameters;
+                var run = new[] { current + 80, current + 81 };
+                var shipped = ListUnsolvableSeeds(parameters, run);
+                try
+                {
+                    foreach (int seed in run)
+                        Assert.Equal(SeedStatus.KnownUnsolvable, SeedGenerator.Instance.GetSeedStatus(parameters, seed));
+                    levelGenerator.SetSyncedStatistics(run[0]);
+                    levelGenerator.SyncStatistics();
+                    Assert.True(levelGenerator.GenerateGame().Seed > run[1]);
+                }
+                finally
+                {
+                    SeedValidatorField.SetValue(SeedGenerator.Instance, shipped);
+                }
             });
         }
 
